When an application blocks in waitForKeyLockChange, nothing on the key lock panel says so. The operator sees only the position list and has to guess that a turn is expected, which position is wanted and how soon, so waits can run out for no visible reason.

Please let the panel tell the operator which position each running wait wants, with the seconds left when there is a limit. A wait for any change should say which position to leave. The text should disappear once nothing is awaited. Results and timing for callers must stay as they are.

The key lock has two sides: callers who sleep in waitForKeyLockChange until a position appears, and an operator who picks that position from a list. Today only the first side knows about the wait. The wanted position, the starting position and the start time are a parameter and two locals of the waiting call, so no other part of the control can learn that somebody is waiting, let alone for what.

Take a key at normal, position 2, and a caller that waits for supervisor, position 3, with a timeout of 5000. If a turn to lock wakes it after 3000 ms, the loop computes 2000 ms left and sleeps on. The panel looks exactly as it does when nobody waits. If the operator does not know to turn the key, the next time left is zero or below and the call returns false. The wait itself is correct; what is missing is the prompt that a person in front of the key needs.

The first thing I need is a place where running waits are visible outside their own stack frame. A small private class, AwaitedTurn, holds the wanted position, the position at the start, the start tick and the limit, and m_awaited lists the waits that are running. That list is shared state of the same sort as m_keyPosition, so it belongs under the same monitor. A second lock would only create an ordering question for no gain.

A single "currently wanted" field would be shorter, but the file header speaks of waking every waiter, and the loop tests its condition again precisely because PulseAll also wakes waiters whose position has not come. With one field, a second wait would overwrite the first, and whichever ended first would blank the text while the other still slept. A list has neither problem.

I move the two pieces of arithmetic into AwaitedTurn, because the loop and the panel both need them and must agree. IsMet is the present loop condition turned round: for LOCK_KP_ANY it is true when the position differs from the starting one, otherwise when it equals the wanted one. TimeLeft is the present subtraction of tick counts, with Timeout.Infinite for a negative limit.

TimeLeft does need one bit of care. The present code can compute a negative remainder for a finite timeout and relies on checking the timeout's sign beside it. If I returned that raw number, an overdue wait with a remainder of exactly -1 would be indistinguishable from an endless one. So the finite case is held at zero or more, and the loop returns false when TimeLeft is zero. A negative timeout still gives -1 and sleeps without limit, and a timeout of 0 still returns false at once unless the position already matches.

A wait has to leave the list however it ends: by a match, by running out, or by an exception out of Monitor.Wait, for instance when the thread is interrupted. A try/finally inside the lock covers all three. Monitor.Wait takes the monitor again before it returns or throws, so the removal always happens while the lock is held, and no stale prompt remains on the panel.

For the display I considered having the waiting call push the text to the label as it starts and ends. That puts UI work on the caller's thread. The service runs with UseSynchronizationContext = false, so such calls probably arrive off the UI thread, and a synchronous hop would make a waiter depend on the UI thread being free. That thread may be busy delivering the same turn to the WCF client, which could in turn be waiting for this very call to return. I do not want a prompt that can hold up the wait it describes.

A Windows Forms timer avoids that whole area. It ticks on the UI thread, takes the monitor briefly, builds the text and sets the label, while the waiting call never touches a control. A countdown needs periodic refreshing anyway, so the timer is not an extra mechanism. At 250 ms the seconds move smoothly enough, and the cost while idle is a look at an empty list. The price is that a prompt can appear or vanish up to about a quarter of a second late, which does not matter to a person, and a wait shorter than that may never be shown.

With the first example the label now reads "Turn key to: Supervisor (2 s)" when 2000 ms are left; with 2100 ms left it says 3 s, because I round up so that the operator never sees 0 while time remains. The names come from the entries of cmbPosition, by the same offset of one that turns the selected index into a position. For LOCK_KP_ANY with no limit from normal the text is "Turn key to: any but Normal", which is more helpful than "any", since choosing normal again would not end that wait.

Two states need thought in the tick. After a turn, a satisfied wait can still be listed until its thread gets the monitor back, so the tick skips waits for which IsMet already holds; otherwise the panel could ask for the position the key is in. And a caller may ask for a number that the list does not offer. That wait cannot succeed by the list, but indexing Items with it would throw in the timer handler, so PositionName falls back to the plain number.

For layout, the control is 68 high and the list at the top takes 30, so there is free room beneath it and the size need not change. The label fills that room. It has to be added to Controls before cmbPosition, since docking works from the back of the collection and the filling control must be laid out last; the other way round it would slide under the list. Several waits share the label, separated by commas, with an ellipsis if they do not fit.

A running timer outlives the control unless it is disposed, and it would keep ticking into a disposed label, so Dispose releases it before handing on to the base class. The type is written as System.Windows.Forms.Timer because System.Threading, which supplies Monitor, also has a Timer. One limit remains: a wait made on the UI thread itself blocks the ticks and so shows nothing, but then the operator cannot use the list either.

Callers keep what they have: the receipt form reads KeyPosition and the host wraps the control as IKeyLock, and neither member nor contract changes. Tests should pin that a wait for 3 from position 2 returns true on the turn, that a timeout of 0 returns false when the position differs and true when it matches, and that LOCK_KP_ANY ends on a change from the start. For the panel they should check the two texts above, two simultaneous waits of which one ends, a number outside the list, and an empty label after both a match and a timeout. A turn away and back before the waiter wakes goes unnoticed today and still will; that is a separate matter from prompting the operator.

@@ -2,7 +2,8 @@
  * A virtual key lock whose position the operator picks from a list, where the list index plus one
  * gives the OPOS position. m_keyPosition is shared state guarded by the m_turned monitor. Turn
  * changes it and wakes every waiter, and waitForKeyLockChange sleeps on that monitor until the
- * wanted position appears or its time runs out.
+ * wanted position appears or its time runs out. Every running wait is listed in m_awaited under the
+ * same monitor, and a UI timer reads that list to tell the operator which turn is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// An on-screen key lock with the OPOS positions lock (1), normal (2) and supervisor (3). Each
-    /// turn reaches the local event and the WCF client.
+    /// turn reaches the local event and the WCF client. The panel names the positions that callers
+    /// are waiting for.
     /// </summary>
     [ServiceBehavior(UseSynchronizationContext = false)]
     public class KeyLockControl : OposControl, IKeyLock
@@ -25,12 +27,16 @@
 
         private readonly Dictionary<string, object> m_properties = new Dictionary<string, object>();
         private readonly object m_turned = new object();
+        // The waits that are running now, guarded by m_turned like the position itself.
+        private readonly List<AwaitedTurn> m_awaited = new List<AwaitedTurn>();
         private IKeyLockCallback m_callback;
         /// <summary>
         /// Starts at normal, which matches the list's initial SelectedIndex of 1.
         /// </summary>
         private int m_keyPosition = OPOSKeyLock.LOCK_KP_NORM;
         private ComboBox cmbPosition;
+        private Label lblAwaited;
+        private System.Windows.Forms.Timer tmrAwaited;
 
         public event EventHandler<KeyLockEventArgs> OnDataEvent;
 
@@ -59,24 +65,27 @@
         {
             lock (m_turned)
             {
-                int start = Environment.TickCount;
-                // LOCK_KP_ANY compares against the position at the start of the wait, so any
-                // change from that position ends the wait.
-                int position = m_keyPosition;
-                // The condition is tested again after every wake-up, because PulseAll wakes all
-                // waiters, including those whose wanted position has not come.
-                while (keyPosition == OPOSKeyLock.LOCK_KP_ANY ? m_keyPosition == position : m_keyPosition != keyPosition)
+                AwaitedTurn wait = new AwaitedTurn { Wanted = keyPosition, From = m_keyPosition, Start = Environment.TickCount, Limit = timeout };
+                m_awaited.Add(wait);
+                try
                 {
-                    // For example, a timeout of 5000 with 3000 ms gone leaves 2000. A negative
-                    // timeout waits with Timeout.Infinite. The int subtraction of TickCount values
-                    // stays correct across its wrap-around.
-                    int left = timeout < 0 ? Timeout.Infinite : timeout - (Environment.TickCount - start);
-                    // A timeout of 0 returns false at once unless the position already matches.
-                    if (timeout >= 0 && left <= 0)
-                        return false;
-                    Monitor.Wait(m_turned, left);
+                    // The condition is tested again after every wake-up, because PulseAll wakes all
+                    // waiters, including those whose wanted position has not come.
+                    while (!wait.IsMet(m_keyPosition))
+                    {
+                        int left = wait.TimeLeft;
+                        // A timeout of 0 returns false at once unless the position already matches.
+                        if (left == 0)
+                            return false;
+                        Monitor.Wait(m_turned, left);
+                    }
+                    return true;
                 }
-                return true;
+                finally
+                {
+                    // Monitor.Wait has taken the lock again here, even when it throws.
+                    m_awaited.Remove(wait);
+                }
             }
         }
 
@@ -89,6 +98,32 @@
         public object GetProperty(string key)
         {
             return m_properties.ContainsKey(key) ? m_properties[key] : null;
+        }
+
+        /// <summary>
+        /// One running call of waitForKeyLockChange.
+        /// </summary>
+        private class AwaitedTurn
+        {
+            public int Wanted;
+            public int From;
+            public int Start;
+            public int Limit;
+
+            // LOCK_KP_ANY compares against the position at the start of the wait, so any change
+            // from that position ends the wait.
+            public bool IsMet(int keyPosition)
+            {
+                return Wanted == OPOSKeyLock.LOCK_KP_ANY ? keyPosition != From : keyPosition == Wanted;
+            }
+
+            // For example, a limit of 5000 with 3000 ms gone leaves 2000. A negative limit gives
+            // Timeout.Infinite, so an overdue wait stops at 0. The int subtraction of TickCount
+            // values stays correct across its wrap-around.
+            public int TimeLeft
+            {
+                get { return Limit < 0 ? Timeout.Infinite : Math.Max(0, Limit - (Environment.TickCount - Start)); }
+            }
         }
 
         /// <summary>
@@ -115,9 +150,46 @@
             Turn(cmbPosition.SelectedIndex + 1);
         }
 
+        /// <summary>
+        /// Shows which positions are waited for, or nothing when no call waits.
+        /// </summary>
+        private void tmrAwaited_Tick(object sender, EventArgs e)
+        {
+            List<string> wanted = new List<string>();
+            lock (m_turned)
+            {
+                foreach (AwaitedTurn wait in m_awaited)
+                {
+                    // A wait that is met stays listed until its thread wakes up.
+                    if (wait.IsMet(m_keyPosition))
+                        continue;
+                    string name = wait.Wanted == OPOSKeyLock.LOCK_KP_ANY ? "any but " + PositionName(wait.From) : PositionName(wait.Wanted);
+                    int left = wait.TimeLeft;
+                    wanted.Add(left < 0 ? name : name + " (" + Math.Ceiling(left / 1000.0) + " s)");
+                }
+            }
+            lblAwaited.Text = wanted.Count == 0 ? "" : "Turn key to: " + string.Join(", ", wanted);
+        }
+
+        private string PositionName(int keyPosition)
+        {
+            // A caller may wait for a number that the list does not offer; it is shown as it is.
+            bool listed = keyPosition >= 1 && keyPosition <= cmbPosition.Items.Count;
+            return listed ? cmbPosition.Items[keyPosition - 1].ToString() : keyPosition.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmrAwaited.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.cmbPosition = new System.Windows.Forms.ComboBox();
+            this.lblAwaited = new System.Windows.Forms.Label();
+            this.tmrAwaited = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // cmbPosition
@@ -130,8 +202,21 @@
             this.cmbPosition.Size = new System.Drawing.Size(193, 30);
             this.cmbPosition.SelectionChangeCommitted += new System.EventHandler(this.cmbPosition_SelectionChangeCommitted);
             // 
+            // lblAwaited
+            // 
+            this.lblAwaited.AutoEllipsis = true;
+            this.lblAwaited.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAwaited.Name = "lblAwaited";
+            // 
+            // tmrAwaited
+            // 
+            this.tmrAwaited.Interval = 250;
+            this.tmrAwaited.Tick += new System.EventHandler(this.tmrAwaited_Tick);
+            this.tmrAwaited.Enabled = true;
+            // 
             // KeyLockControl
             // 
+            this.Controls.Add(this.lblAwaited);
             this.Controls.Add(this.cmbPosition);
             this.Name = "KeyLockControl";
             this.Size = new System.Drawing.Size(193, 68);
